The customer list in the credit sales filter is read only once, when the window opens. If a credit sale is registered for a new customer in the meantime, or that first read fails and leaves the list empty, the user has to close the window and open it again. Pressing F5 should read the list again and keep the chosen customer selected. If that customer is no longer listed, or the list comes back empty, the user should be told, so that nobody opens the detail of the wrong customer. The detail buttons should follow the new list.

The form fills its customer combo in one place, LlenaCmbcliente, and the load handler is what triggers it. Right after that the handler sets the Enabled state of b_global and b_por_nota from whether the combo shows any text. Both decisions are taken once, for the whole life of the window. A customer whose first credit sale is registered a minute later does not appear, and nothing on the form asks for the list again.

The failed load is the more awkward case. LlenaCmbcliente swallows every exception, and its comment says that this leaves the combo empty and t_clave unchanged. The load handler then disables both detail buttons, so a momentary database problem looks the same as having no credit customers, and the window stays useless until it is closed. A reload on request covers both situations with the query that already exists.

I put the reload on F5, the usual key for refreshing, and catch it in ProcessCmdKey. That override sees the key whichever control on the form has the focus, so it works from the key box and from the combo alike, and every other key still goes to the base class. A visible button would be easier to discover, but it belongs to the designer half of the form and needs room in the layout. A timer would move the list under the user's hands. Reloading on every activation of the window would run the query far more often than anyone needs.

Calling LlenaCmbcliente alone is not enough, because it finishes on index 0. Suppose the list holds "0012" and "0045" and the user has chosen "0045". Today F5 does nothing useful, and a bare refill would jump to "0012", so the next click on a detail button would open the wrong customer. ActualizarClientes therefore notes the key before refilling, looks it up in the fresh table with the quotes doubled, and sets SelectedValue to the row it finds. With the same data, F5 ends on "0045" again, together with any customer that has since been added. If the chosen customer is the first one, the refill has already landed on it and setting the value is harmless.

Where the key comes from matters. While a list is loaded, the selected item is the reliable source, since the key box may hold a half-typed key, and F5 then puts the selected customer's key back in the box. After a failed load nothing is selected and SelectedValue is null, so I fall back to the text of t_clave, passed through function.formato_textbox. That lets a second F5 return to the earlier customer once the database answers, because the failed attempt leaves the box alone.

Two outcomes deserve a message. If "0045" is no longer in the table, the first customer remains selected, and the notice names the missing key and says so. If the table is null or has no rows, the user has asked for a refresh and has watched the combo go blank, so silence would be misleading; the text allows for both an empty result and a failure, because the swallowed exception does not tell me which it is. The first load stays silent, since the messages live only in the F5 path. When there is no earlier key at all, the first customer is simply accepted without comment.

The buttons have to follow the new list too, so the Enabled rule moves into HabilitarDetalle, used by the load handler and by the reload. In the reload it runs after the selection is restored and before any message. It touches only Enabled, so b_global stays hidden for the mp_clave value "0307". The callers in formCaja and formCajaOtros create the form with no arguments, and that still works.

A test should pin down five cases: the chosen customer survives F5 when it is first and when it is not; a removed customer gives the notice and leaves the first one selected; an empty or failed reload disables both buttons; a successful F5 after a failed one enables them and brings the earlier key back; and a half-typed key gives way to the selected customer's.

@@ -3,7 +3,8 @@
  * opens a global or per-note detail form for that customer, or the payments form. On load,
  * LlenaCmbcliente fills m_tbclientes and binds it to the combo. After that, the key box and the
  * combo keep each other in step: leaving the key box looks the key up, and choosing a name copies
- * its key back into the box.
+ * its key back into the box. F5 reloads the list and keeps the chosen customer when it is still
+ * there.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
             cb_nombrecliente.Items.Clear();
             cb_nombrecliente.DisplayMember = "nombre";
             // Any failure, including an empty result where selecting index 0 throws, is swallowed,
-            // leaving the combo empty and t_clave unchanged.
+            // leaving the combo empty and t_clave unchanged. ActualizarClientes relies on that to
+            // recover the key on a later attempt.
             try
             {
                 cb_nombrecliente.ValueMember = "clave";
@@ -56,12 +58,52 @@
         private void formVentasCreditoFiltro_Load(object sender, EventArgs e)
         {
             LlenaCmbcliente();
-            // An empty list leaves the combo text empty, so both detail buttons start disabled.
+            HabilitarDetalle();
+            if (Globales.mp_clave == "0307")
+            {
+                b_global.Visible = false;
+            }
+        }
+
+        private void HabilitarDetalle()
+        {
+            // An empty list leaves the combo text empty, so both detail buttons are disabled.
             b_global.Enabled = b_por_nota.Enabled = (cb_nombrecliente.Text != "");
-            if (Globales.mp_clave == "0307")
-            {
-                b_global.Visible = false;
-            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualizarClientes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ActualizarClientes()
+        {
+            // After a failed load nothing is selected, but the key box still holds the last key.
+            string clave = cb_nombrecliente.SelectedValue != null
+                ? cb_nombrecliente.SelectedValue.ToString()
+                : function.formato_textbox(t_clave.Text);
+            string aviso = "";
+            LlenaCmbcliente();
+            if (m_tbclientes == null || m_tbclientes.Rows.Count == 0)
+                aviso = "Aviso: la lista de clientes no tiene registros o no se pudo cargar";
+            else
+            {
+                // The refill leaves the first customer selected and its key in the box; selecting
+                // another one copies that customer's key through SelectedIndexChanged.
+                DataRow[] temprow = m_tbclientes.Select("clave='" + clave.Replace("'", "''") + "'");
+                if (temprow.Length > 0)
+                    cb_nombrecliente.SelectedValue = temprow[0]["clave"];
+                else if (clave != "")
+                    aviso = "Aviso: el cliente con clave " + clave + " no aparece en la lista; queda elegido el primero";
+            }
+            HabilitarDetalle();
+            if (aviso != "")
+                MessageBox.Show(aviso, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void b_global_Click(object sender, EventArgs e)
